The form list shows a name in bold when its merge rule is not the default, and in gray when it has only one rule. It never says which rule is selected, what the default is, or which alternates exist, so a user must open each form's settings to find out why a name looks as it does. Let the user rest the pointer on a name and read its selected rule, default rule and alternates. The text must always agree with the bold and gray styling, and the list must otherwise look and behave as it does today.

The list tells the user two things about each form through styling alone. DrawItem finds the MergeRule rows whose FormName equals the item, switches to a bold font when the selected rule differs from the first available one, and sets bHasCandXWins according to whether there is more than one rule, which decides between black and gray. All the information behind that styling is in the row at that moment, and all of it is thrown away once the font and colour are chosen.

The gap is easy to see with one row. Take a form called DM with AvailableRules "A, B, C" and SelectedRule "B". Splitting with a count of 2 gives "A" and " B, C", "B" is not "A", so DM is bold, and because there are two parts bHasCandXWins is true. The user learns that DM deviates, but not that it uses B, nor that A is what it deviates from. With AvailableRules "A" and SelectedRule "A" the name is regular and gray, and nothing explains that gray means there is no choice to make.

A tip on the list box is the lightest way to give that answer. I consider putting the rule into the item text, for example "DM (B)", but the items are plain strings compared directly with ruleRow.FormName, and derived forms probably read them as form names too, so changing them would break lookups. A separate label or panel would need room in a fixed layout that FormPropertiesForm inherits, since it derives from this form. A tip touches neither the items nor the layout.

The tip has to agree with the styling, and that is the main design concern. If the tip parses AvailableRules in its own way, the two will drift: one might trim and the other not, or one might treat the last rule as the default. So I move the three decisions DrawItem makes into small methods: how the rule string is split, whether a row uses its default, and whether it has alternates. DrawItem and the tip both call them. The expressions are the same as before, including the trimming on both sides and the count of 2, so a name is bold or gray in exactly the cases it is now.

For DM the tip now reads "DM", then "Merge Rule: B", then "Default: A", then "Alternates: B, C". The last line comes straight from the second part of the split, trimmed. For the single-rule form it reads the form name, "Merge Rule: A (default)" and "No alternates are available." That last sentence is the missing explanation for the gray. Repeating the form name on the first line is deliberate: the list scrolls horizontally, so a long name may be cut off, and it also makes the text differ from one name to the next.

Several rows can match one form name, because the loop in DrawItem runs through all rows without stopping at the first match. In that case any matching row can turn the name bold while the last one decides bHasCandXWins. The tip adds a group of lines for every matching row in the same order, so a bold caused by an earlier row is still explained, and the last group is the one that matches the black or gray. Picking a single row for the tip would hide one of those two causes.

A form with no matching row keeps its plain black drawing and gets no tip. Inventing a sentence such as "no rule" would claim something the data does not say. The tip method therefore collects the rule lines first and only puts the form name in front when at least one row has contributed.

Finding the name under the pointer needs some care. IndexFromPoint gives the nearest item for a point inside the client area, so in the empty space below the last name it can still return that last item. I compare the pointer's y with the bottom of the item's rectangle and treat anything at or below it as no item. I check only the vertical position, because with a horizontal scroll range the sideways extent of the rectangle is not something I want to depend on. An index outside the item count, including the no-match value and an empty list, also yields no name.

The tip control is attached to the whole list box rather than to single items, so its text must change as the pointer moves from name to name. Setting it on every mouse move would make it flicker, so the handler compares the new text with what GetToolTip returns and does nothing when they are equal. When they differ it clears the text before setting the new one, which takes the tool off and registers it again, so the new name gets its own tip instead of inheriting one that has already timed out.

Comparing text rather than remembering an index means there is no extra state to reset. The list is sorted and is refilled when the combo box selection changes, so an index can come to mean another form while the pointer rests in the same place. Building the text anew also picks up a rule that has been changed since, on the next mouse move. The price is one pass over the MergeRule rows per move, which is the same pass DrawItem already makes for each item it draws, so I see no need to cache anything.

The lifetime of the tip control follows the usual designer pattern. InitializeComponent creates the components container and gives it to the ToolTip, so the control is released together with that container when the form is disposed. I set AutoPopDelay to 15000 milliseconds, since the default of about five seconds is short for reading four lines with a list of rules in them.

Two limits are worth stating. The tip shows the rule text as it stands in SelectedRule and AvailableRules, and whether other screens show friendlier wording for the same rules still has to be checked. Also, a string ending in a comma, such as "A,", counts as having an alternate today and is not grayed, so its tip has an empty alternates line. I leave that alone, because correcting it only in the tip would break the agreement, and correcting it in both would change the styling.

The requirement that m_project is set before the list draws stays, and the header comment now also mentions the pointer. With no name under the pointer the tip method returns before it touches m_project, so moving the mouse over an empty list is harmless even before the project has been assigned. Keyboard users get nothing new, because a tip only follows the mouse; showing the same text elsewhere for the selected item would be a separate piece of work.

Tests should pin the text and the styling decisions together. "A, B, C" with " A" selected should count as default and produce "Merge Rule: A (default)" plus "Alternates: B, C"; with "B" selected it should count as not default and name A on its own line. "A" with "B" selected should be both bold and gray, with a tip that gives B, the default A and no alternates. Beyond those, I want a form without a row, a form with two rows, and a pointer below the last name, where the first and last give an empty tip and the second gives two groups of lines under one name.

@@ -3,7 +3,9 @@
  * rows. Changing the combo box selection calls PopulateFormsListBox. MeasureItem sizes each entry
  * and widens the horizontal scroll extent. DrawItem looks up the form's rule row and draws the
  * name in bold when its selected rule is not the first available rule, and in gray when only one
- * rule is available. m_project must be set before the list box draws any item.
+ * rule is available. MouseMove shows a tip for the form under the pointer that spells out its
+ * selected rule, default rule and alternates, using the same rule checks as DrawItem. m_project
+ * must be set before the list box draws any item or the pointer moves over one.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		protected System.Windows.Forms.ComboBox m_comboBoxShow;
 		private System.Windows.Forms.Label m_labelForms;
 		private System.Windows.Forms.Label m_labelShow;
+		private System.Windows.Forms.ToolTip m_toolTipShow;
 
 		public BaseMergeRulesForm()
 		{
@@ -115,15 +118,12 @@
 			{
 				if (formName == ruleRow.FormName)
 				{
-					// A count of 2 splits off only the first rule; e.g. "A, B, C" gives ["A", " B,
-					// C"], so a SelectedRule of " A" trims to "A" and stays regular. "A" alone
-					// gives a length of 1, so the name is drawn gray.
-					string[] availRules = ruleRow.AvailableRules.Split(new char[]{','}, 2);
-					if (ruleRow.SelectedRule.Trim() != availRules[0].Trim())
+					string[] availRules = SplitAvailableRules(ruleRow);
+					if (!UsesDefaultRule(ruleRow, availRules))
 					{
 						fntDraw = new Font(this.Font, FontStyle.Bold);
 					}
-					bHasCandXWins = (availRules.Length > 1);
+					bHasCandXWins = HasAlternateRules(availRules);
 				}
 			}
 
@@ -159,6 +159,81 @@
 			}
 		}
 
+		private void m_listBoxShow_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			string tip = GetMergeRuleTip(FormNameAtPoint(e.X, e.Y));
+			// Setting the same text on every move would make the tip flicker.
+			if (tip == m_toolTipShow.GetToolTip(m_listBoxShow)) return;
+
+			// Clearing the text first lets the tip pop up afresh for the new name, even when the
+			// previous one has already timed out.
+			m_toolTipShow.SetToolTip(m_listBoxShow, "");
+			m_toolTipShow.SetToolTip(m_listBoxShow, tip);
+		}
+
+		/// <summary>
+		/// Returns the form name drawn at a point of the list box, or null when there is none.
+		/// </summary>
+		private string FormNameAtPoint(int x, int y)
+		{
+			int index = m_listBoxShow.IndexFromPoint(x, y);
+			if (index < 0 || index >= m_listBoxShow.Items.Count) return null;
+			// IndexFromPoint can return the last item for the empty space below it.
+			if (y >= m_listBoxShow.GetItemRectangle(index).Bottom) return null;
+			return (string)m_listBoxShow.Items[index];
+		}
+
+		/// <summary>
+		/// Describes every MergeRule row of the form, below one line with the form's name. It
+		/// returns an empty string when there is no form or the form has no row.
+		/// </summary>
+		private string GetMergeRuleTip(string formName)
+		{
+			if (formName == null) return "";
+
+			string rules = "";
+			foreach(CMSFCEDataset.MergeRuleRow ruleRow in m_project.ProjectDS.MergeRule)
+			{
+				if (formName != ruleRow.FormName) continue;
+
+				string[] availRules = SplitAvailableRules(ruleRow);
+				rules += Environment.NewLine + "Merge Rule: " + ruleRow.SelectedRule.Trim();
+				if (UsesDefaultRule(ruleRow, availRules))
+					rules += " (default)";
+				else
+					rules += Environment.NewLine + "Default: " + availRules[0].Trim();
+
+				if (HasAlternateRules(availRules))
+					rules += Environment.NewLine + "Alternates: " + availRules[1].Trim();
+				else
+					rules += Environment.NewLine + "No alternates are available.";
+			}
+			return (rules == "") ? "" : formName + rules;
+		}
+
+		/// <summary>
+		/// Splits the default rule from the alternates. A count of 2 splits off only the first
+		/// rule; e.g. "A, B, C" gives ["A", " B, C"], and "A" alone gives ["A"].
+		/// </summary>
+		private string[] SplitAvailableRules(CMSFCEDataset.MergeRuleRow ruleRow)
+		{
+			return ruleRow.AvailableRules.Split(new char[]{','}, 2);
+		}
+
+		/// <summary>
+		/// The first available rule is the default. Both sides are trimmed, so a SelectedRule of
+		/// " A" matches "A".
+		/// </summary>
+		private bool UsesDefaultRule(CMSFCEDataset.MergeRuleRow ruleRow, string[] availRules)
+		{
+			return ruleRow.SelectedRule.Trim() == availRules[0].Trim();
+		}
+
+		private bool HasAlternateRules(string[] availRules)
+		{
+			return availRules.Length > 1;
+		}
+
 		#region Windows Form Designer generated code
 
         /// <summary>
@@ -181,7 +256,13 @@
 			this.m_comboBoxShow = new System.Windows.Forms.ComboBox();
 			this.m_labelForms = new System.Windows.Forms.Label();
 			this.m_labelShow = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_toolTipShow = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// m_toolTipShow
+			// 
+			this.m_toolTipShow.AutoPopDelay = 15000;
 			// 
 			// m_buttonClose
 			// 
@@ -212,6 +293,7 @@
 			this.m_listBoxShow.TabIndex = 9;
 			this.m_listBoxShow.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.m_listBoxShow_MeasureItem);
 			this.m_listBoxShow.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_listBoxShow_DrawItem);
+			this.m_listBoxShow.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_listBoxShow_MouseMove);
 			// 
 			// m_comboBoxShow
 			//
